In the summary node for configuring a device, each of the seven texts is spelled out three times: as a stored member, as an assignment in the constructor and as a getter that hands it back. Adding or renaming a text means keeping all three in step, and a comment even has to warn that the names do not match. Please simplify the class so that each text is declared in a single place. Callers must notice nothing: the same parameterless construction, the same interface, the same node types, and the same instance on every read.

The class does one small job: it offers seven localized texts through ISummaryConfigureDeviceAnalyzerProviderNode. To do that it currently keeps seven readonly fields, a constructor whose only work is seven assignments, and seven explicit property getters that each return one field. Nothing is computed, chosen or combined anywhere. The facts worth stating are which property carries which node type, and that each node is made once. The first of those facts is spread over three separate regions of the class.

That spread is the real weakness. To learn what ConnectionBroken yields, I go from the getter to _connectionBroken and from there to the constructor. The fields are typed as concrete nodes, but every getter returns IPropertyText, so the compiler checks the field against the constructor and does not check the field against the property. If the Error getter returned _fatalError by mistake, it would compile cleanly. The comment on Successfully, telling the editor to pair property and field names by meaning, exists only because the link is made by hand.

I want the property itself to be the declaration. An explicitly implemented property can be a getter-only auto-property with an initializer, so Successfully can state its own node directly: it has a getter, no setter, and starts as a new SuccessConfigureDeviceProviderNode. The storage behind such a property is readonly, which gives the same guarantee as the hand-written fields. Once all seven are written this way, the fields have no purpose and the constructor body is empty, so both can go.

There is a milder option, which is to move the creation onto the field declarations and leave the getters alone. That removes the constructor but keeps the pairing between field and property, which is the part that can go wrong silently. A more compact-looking option is an expression body that creates the node, and that one is wrong: it would build a new node at every read, while the header comment promises identical objects on repeated reads. The initializer form avoids both problems, because it runs once per instance and sits right beside the property name.

Take a fresh instance viewed through the interface, with Warning read twice. Today the constructor puts one WarningConfigureDeviceFailedProviderNode into _warning, and both reads return it, so ReferenceEquals on the two results is true. With the initializer, one WarningConfigureDeviceFailedProviderNode is created while the instance is constructed, and both reads return it, so the comparison is still true. With a body that creates the node on each read it would be false, which is why the distinction matters.

As a second example, take two separate instances and read NotAllDataPackagesReceived from each. Today each constructor call makes its own FailedNotAllDataPackagesReceivedProviderNode, so the two references differ. Instance property initializers also run once for each object, so they still differ. I keep them as instance members for this reason; making them static would share nodes between summaries and contradict the comment that says each summary holds its own instances.

Construction needs a little care. AnalyzeCloneDevice and AnalyzeConfigureDevice both create this class with no arguments and store it in _mlaNode, so that call has to keep compiling. A non-abstract class without a declared constructor gets a public parameterless one, so it does. Initializers run in textual order, and the properties already stand in the order in which the constructor creates the nodes: the four result levels first, then the three connection and transfer failures. The creation order therefore stays as it is. If a node constructor throws, the exception still leaves through the same new expression.

Several comments become false and have to move with the code. The header says the constructor fills readonly fields, so it should say that each property creates its node once during construction. The remark about eager creation is still useful, but it should rest on the missing setter, and it belongs on the first property. The advice about differing property and field names has nothing left to describe. The note that the clear-errors summary uses the same failure node types remains worth having, so it goes to ConnectionBroken, where that group starts.

The one outside condition is the language version, since initializers on auto-properties need C# 6 or later. The project probably builds with that, but its language setting should be checked first. I also see no sign that anything reads the private fields by name; reflection over them would be the only way to notice that they are gone, and it seems unlikely for a class that only serves texts.

A test should go through the interface and pin three things. Each of the seven properties returns its expected concrete type, for instance ErrorConfigureDeviceFailedProviderNode for Error and FatalErrorConfigureDeviceFailedProviderNode for FatalError, which catches a swapped pair. Two reads of the same property on one instance give the same reference. Two instances give different references for the same property. Those checks should hold equally before and after the work, which is the right standard for a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Bundles the localized texts used to summarize the outcome of a configure-device action. It holds
  * four result-level texts specific to configuring a device and three failure texts for connection
- * and data transfer. The constructor creates every node once into readonly fields. The interface's
- * explicit properties return these same instances as IPropertyText, so repeated reads yield
+ * and data transfer. Each explicit interface property creates its node once, during construction,
+ * and returns that same instance as IPropertyText on every read, so repeated reads yield
  * identical objects.
  */
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
@@ -21,72 +21,33 @@
   /// </summary>
   public sealed class SummaryConfigureDeviceAnalyzerProviderNode : ISummaryConfigureDeviceAnalyzerProviderNode
   {
-    private readonly SuccessConfigureDeviceProviderNode _success;
-    private readonly WarningConfigureDeviceFailedProviderNode _warning;
-    private readonly ErrorConfigureDeviceFailedProviderNode _error;
-    private readonly FatalErrorConfigureDeviceFailedProviderNode _fatalError;
+    /// <summary>
+    /// Eager creation means every property is non-null from construction on, and the missing
+    /// setters keep them fixed afterwards.
+    /// </summary>
+    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Successfully
+    { get; } = new SuccessConfigureDeviceProviderNode();
+
+    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Warning
+    { get; } = new WarningConfigureDeviceFailedProviderNode();
+
+    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Error
+    { get; } = new ErrorConfigureDeviceFailedProviderNode();
+
+    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.FatalError
+    { get; } = new FatalErrorConfigureDeviceFailedProviderNode();
 
     /// <summary>
-    /// These failure node types are the same ones the clear-errors summary uses, each summary
-    /// holding its own instances.
+    /// The failure node types from here on are the same ones the clear-errors summary uses, each
+    /// summary holding its own instances.
     /// </summary>
-    private readonly FailedConnectionBrokenProviderNode _connectionBroken;
-    private readonly FailedConnectionNotEstablishedProviderNode _connectionNotEstablished;
-    private readonly FailedNotAllDataPackagesReceivedProviderNode _notAllDataPackagesReceived;
-
-    /// <summary>
-    /// Eager creation means every property is non-null from construction on, and the readonly
-    /// fields keep them fixed afterwards.
-    /// </summary>
-    public SummaryConfigureDeviceAnalyzerProviderNode()
-    {
-      _success = new SuccessConfigureDeviceProviderNode();
-      _warning = new WarningConfigureDeviceFailedProviderNode();
-      _error = new ErrorConfigureDeviceFailedProviderNode();
-      _fatalError = new FatalErrorConfigureDeviceFailedProviderNode();
-
-      _connectionBroken = new FailedConnectionBrokenProviderNode();
-      _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
-      _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
-    }
-
-    /// <summary>
-    /// Successfully returns _success; property and field names differ, so pair them by meaning when
-    /// editing.
-    /// </summary>
-    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Successfully
-    {
-      get { return _success; }
-    }
-
-    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Warning
-    {
-      get { return _warning; }
-    }
-
-    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.Error
-    {
-      get { return _error; }
-    }
-
-    IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.FatalError
-    {
-      get { return _fatalError; }
-    }
-
     IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.ConnectionBroken
-    {
-      get { return _connectionBroken; }
-    }
+    { get; } = new FailedConnectionBrokenProviderNode();
 
     IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.ConnectionNotEstablished
-    {
-      get { return _connectionNotEstablished; }
-    }
+    { get; } = new FailedConnectionNotEstablishedProviderNode();
 
     IPropertyText ISummaryConfigureDeviceAnalyzerProviderNode.NotAllDataPackagesReceived
-    {
-      get { return _notAllDataPackagesReceived; }
-    }
+    { get; } = new FailedNotAllDataPackagesReceivedProviderNode();
   }
 }
